Progression events that cannot be reported faithfully are still handed to the SDK. When the third level is filled but the second is blank, the three-level call goes out with the blank in the middle. When the value is NaN or too large for an int, the cast produces a meaningless score and that is sent. Both should be refused with an exception before anything is sent, as a blank first level already is, so that bad data surfaces at its source instead of in the reports. Well-formed events, including fractional values cut to whole numbers, must be sent exactly as today.

The progression case starts with one check: a blank or whitespace-only progression1 throws "First Progression is empty" before any SDK call. Nothing else about the event is examined. After that, the code splits on whether Value is null, and each half works out the level count again by testing progression3, then progression2, then falling back to the first level alone.

That order of tests is where the gap comes from. The deepest filled level wins, so a filled progression3 is enough to choose the three-level overload, and the comment there says outright that progression2 is then passed as it is. Take progression1 "World1", progression2 "" and progression3 "Boss" with no value. Today the SDK gets "World1", "", "Boss". The levels form a hierarchy, so this describes a boss inside an unnamed part of World1. The SDK probably rejects or misfiles such an event, but either way the adapter knows enough to see that it is malformed.

The value has a similar weakness. All three calls in the valued half cast with (int)ev.Value.Value. For 2.9 that gives 2, which is documented and intended. For 3000000000 or NaN there is no int to give, and in C#'s default unchecked context the result of such a cast is unspecified. Some arbitrary number, often a large negative one, goes out as the player's score, and nothing marks it as wrong once it sits among real scores.

For the gap I consider two gentler answers and reject both. Moving progression3 up into the second slot would report "World1", "Boss", which files the event under a path the game never named and mixes it with genuine second-level data. Dropping to "World1" alone throws away the most specific part and counts the event as something else. Both hide the mistake. The code already answers a missing required level by throwing a plain Exception, and a second level under a filled third one is just as required, so I follow that precedent.

The same reasoning applies to the value. Clamping 3000000000 to int.MaxValue would send a score nobody achieved, and sending the event without a value would silently change which kind of event it is. Throwing is consistent with the level checks. I leave truncation alone: 2.9 still goes out as 2 and -2.9 as -2, because rounding would alter results that are already being collected.

I move the level decision into one private helper, GetProgressionDepth, which returns 1, 2 or 3 or throws. It keeps the first-level check first with its existing message, so an event with several faults still reports the same one as before. Both halves then compare depth instead of repeating the string tests. Adding a gap check above the existing branches would also work, but the same question would still be asked in three places, and the next rule about levels would have to be kept in step across all of them. The helper runs before the split on Value, so an event with a gap is refused whether or not it carries a value.

The conversion goes into ToProgressionScore, and its bounds need care. Compared as a float, int.MaxValue rounds up to 2147483648, so a float check with <= would let exactly that value through even though it does not fit. Taking the argument as a double makes both int limits exact, and the float widens without loss. I truncate first and compare afterwards, so the range test applies to the whole number that would really be sent. The condition is written as the negation of being in range because NaN fails every comparison; testing for below the minimum or above the maximum would let NaN pass. Infinities are refused by the same condition.

With the new code, "World1", "", "Boss" throws "Second Progression is empty but third is set" and the SDK is never called. "World1", "Forest", "Boss" with 2.9 still makes the three-level call with 2. "World1" alone with 3000000000 throws "Progression value does not fit in an int" instead of sending an arbitrary score. "World1" with both lower levels blank is still a one-level event, since blank levels at the bottom are not a gap.

The analytics module builds this adapter with no arguments and holds it as an IAnalyticsAdapter, so the constructor and the public methods have to stay as they are; both helpers are private and static. What a caller can notice is the two new exceptions. Whether game code catches exceptions around its analytics calls still has to be checked, but it already faces the same question with a blank first level. The header comment also has to mention the refusals, because it currently speaks only of choosing an overload.

Tests should pin down the six well-formed combinations of depth and value, with 2.9 arriving as 2. They should then cover a null, an empty and a whitespace-only second level under a filled third, each with and without a value, and assert that no SDK call happens. For the value, the useful cases are NaN, both infinities, 2147483648, which must throw, and -2147483648, which must pass as int.MinValue.

@@ -2,7 +2,9 @@
  * Forwards the analytics module's events to the GameAnalytics SDK. TriggerEvent dispatches on the
  * event's runtime type. Design events go to NewDesignEvent, with or without a value. Progression
  * events pick the SDK overload from how many progression levels are filled in and whether a value
- * is present. Events of any other type match no case and are dropped without a call.
+ * is present. A progression event with a blank level above a filled one, or with a value that does
+ * not fit the SDK's int score, throws and sends nothing. Events of any other type match no case
+ * and are dropped without a call.
  */
 using MiteZa.AnalyticsModule;
 using GameAnalyticsSDK;
@@ -36,24 +38,18 @@
                     break;
                 case ProgressionEvent ev:
                 {
-                    // The first progression level is required, so a blank or whitespace-only one
-                    // throws before anything is sent.
-                    if (string.IsNullOrWhiteSpace(ev.progression1))
-                    {
-                        throw new Exception("First Progression is empty");
-                    }
+                    // The depth picks the overload. Missing levels throw here, before anything is
+                    // sent.
+                    int depth = GetProgressionDepth(ev);
 
                     if (ev.Value == null)
                     {
-                        // The deepest filled level picks the overload. If progression3 is set, the
-                        // three-level call is made even when progression2 is blank, and
-                        // progression2 is passed as it is.
-                        if (!string.IsNullOrWhiteSpace(ev.progression3))
+                        if (depth == 3)
                         {
                             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent((GAProgressionStatus)ev.progressionStatus,
                                 ev.progression1, ev.progression2, ev.progression3);
                         }
-                        else if (!string.IsNullOrWhiteSpace(ev.progression2))
+                        else if (depth == 2)
                         {
                             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent((GAProgressionStatus)ev.progressionStatus,
                                 ev.progression1, ev.progression2);
@@ -66,22 +62,22 @@
                     }
                     else
                     {
-                        if (!string.IsNullOrWhiteSpace(ev.progression3))
-                        {
-                            // The value is converted to int for the SDK, so a fractional value
-                            // such as 2.9 is sent as 2.
-                            GameAnalyticsSDK.GameAnalytics.NewProgressionEvent((GAProgressionStatus)ev.progressionStatus,
-                                ev.progression1, ev.progression2, ev.progression3, (int)ev.Value.Value);
-                        }
-                        else if (!string.IsNullOrWhiteSpace(ev.progression2))
+                        int score = ToProgressionScore(ev.Value.Value);
+
+                        if (depth == 3)
                         {
                             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent((GAProgressionStatus)ev.progressionStatus,
-                                ev.progression1, ev.progression2, (int)ev.Value.Value);
+                                ev.progression1, ev.progression2, ev.progression3, score);
+                        }
+                        else if (depth == 2)
+                        {
+                            GameAnalyticsSDK.GameAnalytics.NewProgressionEvent((GAProgressionStatus)ev.progressionStatus,
+                                ev.progression1, ev.progression2, score);
                         }
                         else
                         {
                             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent((GAProgressionStatus)ev.progressionStatus,
-                                ev.progression1, (int)ev.Value.Value);
+                                ev.progression1, score);
                         }
                     }
 
@@ -90,6 +86,41 @@
                 }
             }
         }
+
+        // Returns how many progression levels are filled in. The levels nest, so each one needs the
+        // level above it, and a blank or whitespace-only level above a filled one throws.
+        private static int GetProgressionDepth(ProgressionEvent argEvent)
+        {
+            if (string.IsNullOrWhiteSpace(argEvent.progression1))
+            {
+                throw new Exception("First Progression is empty");
+            }
+
+            bool hasSecond = !string.IsNullOrWhiteSpace(argEvent.progression2);
+            bool hasThird = !string.IsNullOrWhiteSpace(argEvent.progression3);
+
+            if (hasThird && !hasSecond)
+            {
+                throw new Exception("Second Progression is empty but third is set");
+            }
+
+            return hasThird ? 3 : hasSecond ? 2 : 1;
+        }
+
+        // The SDK takes the score as an int, so a fractional value such as 2.9 is sent as 2. The
+        // parameter is a double because int.MaxValue has no exact float representation.
+        private static int ToProgressionScore(double argValue)
+        {
+            double truncated = Math.Truncate(argValue);
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(truncated >= int.MinValue && truncated <= int.MaxValue))
+            {
+                throw new Exception("Progression value does not fit in an int");
+            }
+
+            return (int)truncated;
+        }
     }
 
 }
